The login on the versus screen can trap the player. While Facebook or PlayFab is being contacted the loading window blocks leaving, backing out does nothing about it, and if a service never answers the wait never ends. Backing out during a login should abandon it quietly and leave the screen, with no late failure popup or replay fetch. Refreshing Facebook user info and logging in to PlayFab should each give up after a reasonable time and fail as they do now. The player's own Facebook sign-in should stay untimed. Only one login should run at once.

The login is one outer coroutine, LoginForVersus, which raises the loading window, runs LoginToFacebook if the session or user info isn't current and perhaps LoginToPlayfab, lowers the window and calls AllLoginsFinished. Inside those steps there are three loops that only poll a flag: isFbLoggingIn, isRefreshingFBUserInfo and IsLoggingIn. Each yields once per frame for as long as its flag is true. Nothing counts time in them, so a service that never clears its flag keeps the loading window up for good.

That would be tolerable if the player could leave, but they can't. The comment in CanHide says the pane can't hide while the loading window is open and that PrepareToHide closes such windows first. For the loading window that second half is untrue. The last block of PrepareToHide looks only at fbWindow, and LoginToFacebook has already switched fbWindow off before it starts waiting. A back press in the middle of a login therefore finds nothing to dismiss there.

So there are two gaps, and I want to close both. A time limit alone still holds an impatient player for its full length. A way out alone still leaves a spinner running for someone who simply waits. They also meet in one place, because both need the login to be something the pane can start and end deliberately, where today it is a loose coroutine fired from WillShow and LoginFBAction.

Ending it has a catch. Unity's StopCoroutine stops the coroutine it is given, but a nested one begun with its own StartCoroutine carries on. With the present structure, stopping LoginForVersus while LoginToFacebook is polling leaves the inner loop alive, and it can still put up its failure popup later. Keeping a handle to the outer coroutine is not enough as things stand.

I considered StopAllCoroutines and rejected it. It ends everything running on this component, and the pane's scheduled refresh may well rest on a coroutine too, which I would have to check. Another option is an attempt number compared after every wait, but that puts a check at each resume point, and one forgotten check brings the bug back. Instead LoginForVersus advances each step itself, calling MoveNext and yielding its Current. Then a single coroutine carries the whole login, and stopping it stops everything at once.

Around that I put StartLogin and CancelLogin, with an isLoggingIn flag and the stored coroutine. The flag is separate from the stored handle because StartCoroutine runs the body up to its first yield before it returns. A login that finished immediately would otherwise leave a handle behind that looks like a running login. With the flag cleared at the end of LoginForVersus, a leftover handle does no harm. StartLogin returns early if the flag is set, which gives one login at a time for both entry points.

CancelLogin clears the flag, stops the coroutine and lowers the loading window. It deliberately skips AllLoginsFinished, since a fetch and redraw make no sense for a player who is leaving. It also leaves requests already sent to the services alone, because I have no call here that withdraws them. If the PlayFab update answers later, its callback can still record the result, which spares the next visit some work. A late failure could in theory land during a second attempt, but I accept that over discarding good answers.

In PrepareToHide I extend the existing fbWindow block and avoid a second one beside it. Both cases have to end in MenuControl.instance.GoBack(), and two separate blocks could navigate back twice if the connect window and a login were ever active together. The combined condition cancels the login, hides the connect window and goes back exactly once. The order matters: both windows must be down before GoBack runs, as it probably asks the pane again whether it may hide.

WillHide cancels as well. Some navigation may hide the pane without passing through PrepareToHide, and if the object is then deactivated Unity drops its coroutines. Without the cancel, isLoggingIn would stay true and StartLogin would refuse every later login. When no login is running, CancelLogin returns at once, so an ordinary hide goes on as before.

For the time limits I copy the pattern the class already uses for its Facebook-data wait, a float lowered by Time.deltaTime each frame. I choose 15 seconds for the user info refresh and the PlayFab login. These are the slower steps, and the data update is described in the code as getting a shorter timeout, so the relation should hold. Running out of time needs no new error path. The user info is still not current, or PlayFab is still not logged in, and the checks right after the loops already raise the failure popup in those cases.

The Facebook sign-in loop stays without a limit on purpose. There the wait is for a person, who may be typing a password or approving the request in a dialog, and cutting them off would be worse than waiting. The way out is now the back action. That creates a new situation, though: the player can back out while the sign-in is still open, return and tap connect again. So LoginToFacebook calls LoginToFb only when isFbLoggingIn is false, and otherwise waits for the sign-in already in progress, just as the PlayFab step does with its own flag.

Take a PlayFab login whose IsLoggingIn never becomes false. Under the present lines the loop yields on frame 1, frame 900 and frame 90,000 alike. Under the new ones timeout starts at 15 and loses about 0.0167 per frame at 60 frames per second, so after roughly 900 frames it drops below zero and the loop ends. IsLoggedIn is false, CreateLoginFailurePopup runs, and LoginForVersus then lowers the loading window and calls AllLoginsFinished, as for any failed login today.

Now take a back press two seconds into the Facebook sign-in. Today fbWindow is inactive, so the last block of PrepareToHide is skipped and the loading window stays. With the change isLoggingIn is true, so the login is stopped, the window comes down and GoBack is called once. If the sign-in fails ten seconds later, no loop is left to notice and no popup appears over whatever pane the player has reached. If it succeeds, the session should simply be valid on the next visit.

Tests should pin four things: a stuck flag ends in exactly one failure popup once the limit has passed, backing out mid-login gives one GoBack with no popup and no replay fetch, a second StartLogin during a login starts nothing, and a login can be started again after a cancel. A fifth worth having is that a login answering well within 15 seconds still reaches AllLoginsFinished. The bet window and the replay items call ReplayChosen, BettingFinished and BettingCancelled on this pane, and none of those signatures is affected, since everything new is private.

@@ -75,6 +75,21 @@
     private bool fbDataUpdating;
     private bool fbDataUpdatedSuccessfully;
 
+    /// <summary>
+    /// Longest wait in seconds for the Facebook user info refresh, and again for the PlayFab login,
+    /// before the step counts as failed.
+    /// </summary>
+    private const float LoginStepTimeout = 15f;
+    /// <summary>
+    /// The single coroutine that carries a whole login, steps included; it may be a finished one
+    /// unless isLoggingIn is set.
+    /// </summary>
+    private Coroutine loginRoutine;
+    /// <summary>
+    /// True from StartLogin until the login has run its course or CancelLogin abandons it.
+    /// </summary>
+    private bool isLoggingIn;
+
     public override void Init() {
         base.Init();
 
@@ -125,7 +140,7 @@
         }
         else if (!PlayFabManager.Instance.IsLoggedIn || !IsFBDataConditionSatisfied())
         {
-            StartCoroutine(LoginForVersus());
+            StartLogin();
         }
     }
 
@@ -187,6 +202,10 @@
     {
         base.WillHide();
         
+        // However the pane is left, a login still running is abandoned, so it can't fetch replays
+        // or raise its failure popup over another pane.
+        CancelLogin();
+
         // Cleared before ResetCar so the InfoBar goes back to the garage's current car and stays
         // there.
         canUpdateBarCar = false;
@@ -425,7 +444,7 @@
     public override bool CanHide()
     {
         // The pane can't hide while any sub-window or the loading window is open; PrepareToHide
-        // closes them first.
+        // closes them first, abandoning the login behind the loading window.
         return base.CanHide()
                && !betChooseGroup.IsActive()
                && !leaderboardGroup.IsActive()
@@ -447,8 +466,10 @@
             ShowMain();
         }
         
-        // Dismissing the Facebook window also navigates back out of the pane.
-        if (fbWindow.IsActive()) {
+        // Dismissing the Facebook window or a running login also navigates back out of the pane.
+        // Both are closed before the one GoBack, so neither can block it.
+        if (fbWindow.IsActive() || isLoggingIn) {
+            CancelLogin();
             fbWindow.SetActive(false);
             MenuControl.instance.GoBack();
         }
@@ -482,7 +503,12 @@
 
         // Facebook login is needed as the basis for social comparison & replays
         if (!SocialMedia.instance.IsFbSessionValid() || !SocialMedia.instance.isFBUserInfoCurrent) {
-            yield return StartCoroutine(LoginToFacebook());
+            // Steps are advanced from here instead of being started as coroutines of their own,
+            // because stopping an outer coroutine leaves a nested one running.
+            IEnumerator facebookLogin = LoginToFacebook();
+            while (facebookLogin.MoveNext()) {
+                yield return facebookLogin.Current;
+            }
         } else {
             fbProperlyLoggedIn = true;
         }
@@ -490,20 +516,52 @@
         // always refresh FB data to make sure it's up to date, and because the cheapest way and most secure way to check
         // the Playfab login state is to send the user's Fb access token to Playfab to retrieve a PlayfabID... 
         if (fbProperlyLoggedIn) {
-            yield return StartCoroutine(LoginToPlayfab());
-        }
-
+            IEnumerator playfabLogin = LoginToPlayfab();
+            while (playfabLogin.MoveNext()) {
+                yield return playfabLogin.Current;
+            }
+        }
+
+        isLoggingIn = false;
         loadingWindow.SetActive(false);
 
         AllLoginsFinished();
+    }
+
+    /// <summary>
+    /// Starts LoginForVersus, or does nothing while a login is already running.
+    /// </summary>
+    private void StartLogin() {
+        if (isLoggingIn) return;
+
+        // Set before the coroutine starts, since its first part runs inside StartCoroutine.
+        isLoggingIn = true;
+        loginRoutine = StartCoroutine(LoginForVersus());
+    }
+
+    /// <summary>
+    /// Abandons a running login without a popup or a replay fetch. Requests already sent are left
+    /// to finish, and a late Facebook-data result is still recorded for the next login.
+    /// </summary>
+    private void CancelLogin() {
+        if (!isLoggingIn) return;
+
+        isLoggingIn = false;
+        StopCoroutine(loginRoutine);
+        loadingWindow.SetActive(false);
     }
 
     private IEnumerator LoginToFacebook() {
         // FB Login initiate
         fbWindow.SetActive(false);
         if (!SocialMedia.instance.IsFbSessionValid()) {
-            SocialMedia.LoginToFb();
-            // Polls once per frame until the Facebook login call ends, whatever its result.
+            // A sign-in the player backed out of may still be open; wait for that one rather than
+            // opening another.
+            if (!SocialMedia.instance.isFbLoggingIn) {
+                SocialMedia.LoginToFb();
+            }
+            // Polls once per frame until the Facebook login call ends, whatever its result. There
+            // is no time limit, as the player may still be typing; backing out ends the wait.
             while (SocialMedia.instance.isFbLoggingIn) {
                 yield return null;
             }
@@ -516,12 +574,15 @@
                 SocialMedia.instance.RefreshFBUserInfo(null);
             }
 
-            while (SocialMedia.instance.isRefreshingFBUserInfo) {
+            float timeout = LoginStepTimeout;
+            while (SocialMedia.instance.isRefreshingFBUserInfo && timeout >= 0) {
+                timeout -= Time.deltaTime;
                 yield return null;
             }
         }
 
-        // Success means the Facebook user info is current, not just that a session exists.
+        // Success means the Facebook user info is current, not just that a session exists; a
+        // refresh that ran out of time is a failure.
         fbProperlyLoggedIn = SocialMedia.instance.isFBUserInfoCurrent;
 
         if (!fbProperlyLoggedIn) {
@@ -536,11 +597,14 @@
                 PlayFabManager.Instance.Login();
             }
 
-            while (PlayFabManager.Instance.IsLoggingIn) {
+            float timeout = LoginStepTimeout;
+            while (PlayFabManager.Instance.IsLoggingIn && timeout >= 0) {
+                timeout -= Time.deltaTime;
                 yield return null;
             }
         }
 
+        // A login that ran out of time is treated like a refused one.
         if (!PlayFabManager.Instance.IsLoggedIn) {
             CreateLoginFailurePopup();
         } else {
@@ -651,7 +715,7 @@
     }
 
     private void LoginFBAction() {
-        StartCoroutine(LoginForVersus());
+        StartLogin();
     }
 
     private void ChooseCarAction() {
